Default level bounds only reach a level at the moment it is created. If the defaults are changed later, existing levels keep their old bounds, and the only way to bring them in line is to open the size panel for each one.

From the level tree's right-click menu, I want to reset one level or all levels to the current defaults, and to carry one level's bounds over to another. Because a bulk reset can wipe out hand-tuned sizes, the last such change must be reversible. An open size panel should follow these changes. Creating levels must work as before.

The default bounds are used in exactly one place today. In AddData, when isUpdateLevelData is false, the four offsets of the new level are taken from levelDefSize_LD and levelDefSize_RU, each cast to int. When UpdateData fills the tree from ldArray the flag is true, so levels that already exist keep whatever offsets they carry. That is right for loading, but it means the defaults are a one-time stamp.

The menu makes the gap wider. The root has one entry, 默认设置, which according to the header comment edits the default level settings. A user who changes the defaults there probably expects some way to push them to the levels already in the tree, and there is none. For a level, Init offers 设为初始关卡 and 设置关卡, and it takes the clone entry away, so there is no shortcut for giving two levels the same bounds either.

Take defaults of (-20.5, -10) for the lower-left corner and (20.5, 10) for the upper-right. A level created under the present lines gets left -20, down -10, right 20 and up 10. Suppose an older level holds -40, -10, 40, 10. Nothing in the menu moves it to the defaults; the user has to open 设置关卡 and set the values there. With the new entries, a reset on that level or on the root gives it -20, -10, 20, 10, the same numbers a new level gets.

To guarantee those are the same numbers, I move the four assignments out of AddData into ApplyDefaultBounds and let both creation and reset call it. The null check on lda moves along with them, and the condition on isUpdateLevelData stays where it is, so creating a level and filling the tree behave as they do now. Copying the casts into a second method would work at first, but the two could drift apart.

I do not want to make the defaults live, for example by applying them to every level whenever they change. Levels are allowed to have their own bounds, and overwriting hand-set sizes as a side effect of editing a default would destroy work silently. An explicit entry on the root keeps that decision with the user, and a per-level entry covers the case where only one level should follow.

The entries should be offered only when they would do something. DiffersFromDefaultBounds compares the offsets with the defaults after the same int cast. That cast matters: if a default is 12.8 and the level holds 12, a raw comparison would say they differ forever, because applying the default yields 12 again. With the cast the level counts as already in line. The root entry collects the levels that differ, is offered only when there is at least one, and touches only those.

Copying bounds needs a decision about what is remembered. Holding a reference to the source level would be shorter, but then changing the source between copy and paste would change what gets pasted, and deleting it would leave the clipboard pointing at a dead level. I take the four values at copy time instead. CaptureBounds reads them into locals and returns an action that writes them to whichever level it is given. Name, initial flag and everything else on the target are left alone, so this does not bring cloning back by another route.

That same action is what reversal needs. Before a reset or a paste, ChangeBounds captures the bounds of each affected level in boundsUndo, keyed by the level, and then applies the change. Undoing runs each captured action on its own level and empties the dictionary. In the example, the older level goes from -40, -10, 40, 10 to the defaults and back to exactly those four values. I keep one step only: the risk worth covering is a bulk reset chosen by mistake, and a full history would be a much larger feature.

Some consequences of a single step should be clear. A second reset or paste replaces what can be undone. Pasting a level's bounds back onto itself counts as such a change, although nothing moves. If the user adjusts a level in the size panel after a reset and then undoes, the level returns to its bounds from before the reset, and the panel adjustment is lost. I accept that, since the entry promises the state before the last change made from this menu.

The undo record must not outlive the levels it refers to. RemoveData drops the deleted level from it, so undoing a bulk reset after a deletion restores the remaining levels and leaves the deleted object alone. UpdateData clears it completely, because the tree is refilled from ldArray there and the level objects may be new ones. The copied bounds survive both, being plain values with no tie to any level.

The size panel is the other piece of state. SetLevelSize hands the right-clicked level to lap once. If that level's offsets then change through a reset, the panel probably still shows the old numbers, and might even write them back. So SetLevelSize now remembers the level in sizePanelLevel, and after a reset, paste or undo the panel is given that level again, but only if the level is among those changed and the panel is active. A hidden panel is left hidden. A remembered level that has since been deleted never appears in a changed set, so it needs no separate cleanup.

Two things outside this class still have to be checked. If something else gives the panel a different level in the meantime, the refresh would switch it back to the one opened from here. And anything in the scene that draws a level's borders has to read the offsets from LevelData afresh; if it caches them, it will need a nudge of its own. The tree nodes need no redraw, as no bounds are put into their text by any of the new code.

Both UI_ObjectSelectPanel_New and UI_LevelPanel build this panel through Create with just a root node, and that signature does not move, so both pick up the new entries without being touched. The two root entries are registered in Create beside 默认设置, and the three level entries in Init beside 设置关卡. The copied bounds and the undo record belong to each panel instance, so a copy made in one tree is not available in another.

A test should pin down that a new level and a reset level end with identical offsets for fractional defaults, and that a level already matching the truncated defaults is not offered a reset. It should also reset three levels in bulk, delete one, undo, and find the other two at their former offsets. For copying, it should change the source after the copy and check that the paste delivers the earlier values. Finally, a tree rebuild should leave nothing to undo.

@@ -2,9 +2,11 @@
  * Lists the game's levels as buttons under rootNode and calls LevelManager on each add and remove.
  * The level marked isInit is drawn in magenta and its node is remembered, so moving the initial
  * level can recolour both the old and the new node. Right-click entries let the user edit default
- * level settings on the root, mark a level as initial and open the level size panel. Cloning is
- * removed, and deleting the last remaining level is refused.
+ * level settings on the root, mark a level as initial and open the level size panel. Further
+ * entries reset one or all levels to the default bounds, copy bounds from level to level and undo
+ * the last of these changes. Cloning is removed, and deleting the last remaining level is refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ObjectSelectPanel_LevelData : UI_ObjectSelectPanel_Root
@@ -18,10 +20,25 @@
     /// True only during the UpdateData loop. AddData skips applying default bounds while it is set.
     /// </summary>
     bool isUpdateLevelData;
+    /// <summary>
+    /// Writes the bounds taken by the last copy to a level; null until something is copied.
+    /// </summary>
+    System.Action<LevelData> copiedBounds;
+    /// <summary>
+    /// For each level touched by the last reset or paste, the action that restores its old bounds.
+    /// </summary>
+    Dictionary<LevelData, System.Action<LevelData>> boundsUndo = new Dictionary<LevelData, System.Action<LevelData>>();
+    /// <summary>
+    /// Level last handed to the level size panel from this menu.
+    /// </summary>
+    LevelData sizePanelLevel;
 
     public override void UpdateData()
     {
         base.UpdateData();
+
+        // The tree is refilled, so the levels remembered for undo may no longer be in use.
+        boundsUndo.Clear();
 
         isUpdateLevelData = true;
         LevelData[] ldList = GameData.GetInstance().lda.ldArray;
@@ -43,13 +60,7 @@
         // 12.8 becomes 12.
         if(!isUpdateLevelData)
         {
-            LevelDataArray lda = GameData.GetInstance().lda;
-            if (lda != null) {
-                l.leftOffset  = (int)lda.levelDefSize_LD.x;
-                l.downOffset = (int)lda.levelDefSize_LD.y;
-                l.rightOffset  = (int)lda.levelDefSize_RU.x;
-                l.upOffset = (int)lda.levelDefSize_RU.y;
-            }
+            ApplyDefaultBounds(l);
            
         }
 
@@ -62,6 +73,8 @@
     protected override void RemoveData(object data)
     {
         base.RemoveData(data);
+        // A deleted level must not be written to by a later undo.
+        boundsUndo.Remove((LevelData)data);
         LevelManager.Delete((LevelData)data);   
         
 
@@ -92,6 +105,69 @@
         UpdateLevelData(bn, (LevelData)data);
     }
 
+    static void ApplyDefaultBounds(LevelData l)
+    {
+        LevelDataArray lda = GameData.GetInstance().lda;
+        if (lda != null) {
+            l.leftOffset = (int)lda.levelDefSize_LD.x;
+            l.downOffset = (int)lda.levelDefSize_LD.y;
+            l.rightOffset = (int)lda.levelDefSize_RU.x;
+            l.upOffset = (int)lda.levelDefSize_RU.y;
+        }
+    }
+
+    static bool DiffersFromDefaultBounds(LevelData l)
+    {
+        LevelDataArray lda = GameData.GetInstance().lda;
+        if (lda == null)
+        {
+            return false;
+        }
+        // Compared after the same truncation that ApplyDefaultBounds uses.
+        return l.leftOffset != (int)lda.levelDefSize_LD.x
+            || l.downOffset != (int)lda.levelDefSize_LD.y
+            || l.rightOffset != (int)lda.levelDefSize_RU.x
+            || l.upOffset != (int)lda.levelDefSize_RU.y;
+    }
+
+    /// <summary>
+    /// Takes the present bounds of a level and returns an action that writes them to any level.
+    /// </summary>
+    static System.Action<LevelData> CaptureBounds(LevelData source)
+    {
+        var left = source.leftOffset;
+        var down = source.downOffset;
+        var right = source.rightOffset;
+        var up = source.upOffset;
+        return target =>
+        {
+            target.leftOffset = left;
+            target.downOffset = down;
+            target.rightOffset = right;
+            target.upOffset = up;
+        };
+    }
+
+    void ChangeBounds(List<LevelData> levels, System.Action<LevelData> apply)
+    {
+        // Only the latest change can be undone.
+        boundsUndo.Clear();
+        foreach (LevelData ld in levels)
+        {
+            boundsUndo[ld] = CaptureBounds(ld);
+            apply(ld);
+        }
+        RefreshSizePanel(levels);
+    }
+
+    void RefreshSizePanel(List<LevelData> changedLevels)
+    {
+        if (changedLevels.Contains(sizePanelLevel) && UI_GameEditor.GetInstance().lap.gameObject.activeSelf)
+        {
+            UI_GameEditor.GetInstance().lap.SetLevelData(sizePanelLevel);
+        }
+    }
+
     void AddLevelData(LevelData ld)
     {
         UI_ButtonNode bn = rootNode.Add(ld.name, ld);
@@ -144,6 +220,45 @@
 
      
 
+    List<LevelData> GetLevelsOffDefault()
+    {
+        List<LevelData> levels = new List<LevelData>();
+        foreach (LevelData ld in GameData.GetInstance().lda.ldArray)
+        {
+            if (DiffersFromDefaultBounds(ld))
+            {
+                levels.Add(ld);
+            }
+        }
+        return levels;
+    }
+
+    void ResetAllLevelSize()
+    {
+        ChangeBounds(GetLevelsOffDefault(), ApplyDefaultBounds);
+    }
+
+    bool ResetAllLevelSizeCondition()
+    {
+        return rightClickNode == rootNode && GetLevelsOffDefault().Count > 0;
+    }
+
+    void UndoLevelSize()
+    {
+        List<LevelData> levels = new List<LevelData>(boundsUndo.Keys);
+        foreach (LevelData ld in levels)
+        {
+            boundsUndo[ld](ld);
+        }
+        boundsUndo.Clear();
+        RefreshSizePanel(levels);
+    }
+
+    bool UndoLevelSizeCondition()
+    {
+        return rightClickNode == rootNode && boundsUndo.Count > 0;
+    }
+
   public static UI_ObjectSelectPanel_LevelData Create(UI_ButtonNode rootNode)
     {
         UI_ObjectSelectPanel_LevelData self = rootNode.gameObject.AddComponent<UI_ObjectSelectPanel_LevelData>();
@@ -151,6 +266,8 @@
         self.AddDataType(typeof(LevelData));
 
         self.AddRightClickBox("默认设置", self.LevelDefSet,self.LevelDefSetCondition);
+        self.AddRightClickBox("全部恢复默认尺寸", self.ResetAllLevelSize, self.ResetAllLevelSizeCondition);
+        self.AddRightClickBox("撤销尺寸修改", self.UndoLevelSize, self.UndoLevelSizeCondition);
 
         self.rootNode.E_OnDoubleClick += self.OnDoubleClick;
         return self;
@@ -165,6 +282,40 @@
         }       
     }
 
+
+    void ResetLevelSize()
+    {
+        if (rightClickValue is LevelData)
+        {
+            ChangeBounds(new List<LevelData> { (LevelData)rightClickValue }, ApplyDefaultBounds);
+        }
+    }
+
+    bool ResetLevelSizeCondition()
+    {
+        return rightClickNode.value is LevelData && DiffersFromDefaultBounds((LevelData)rightClickNode.value);
+    }
+
+    void CopyLevelSize()
+    {
+        if (rightClickValue is LevelData)
+        {
+            copiedBounds = CaptureBounds((LevelData)rightClickValue);
+        }
+    }
+
+    void PasteLevelSize()
+    {
+        if (rightClickValue is LevelData)
+        {
+            ChangeBounds(new List<LevelData> { (LevelData)rightClickValue }, copiedBounds);
+        }
+    }
+
+    bool PasteLevelSizeCondition()
+    {
+        return rightClickNode.value is LevelData && copiedBounds != null;
+    }
 
     bool SetInitLevelDataCondition()
     {
@@ -198,6 +349,9 @@
         RemoveRightClickBox(RCB_CLONE);
         AddRightClickBox("设为初始关卡", SetInitLevelData, SetInitLevelDataCondition);
         AddRightClickBox("设置关卡", SetLevelSize, SetLevelSizeCondition);
+        AddRightClickBox("恢复默认尺寸", ResetLevelSize, ResetLevelSizeCondition);
+        AddRightClickBox("复制关卡尺寸", CopyLevelSize, SetLevelSizeCondition);
+        AddRightClickBox("粘贴关卡尺寸", PasteLevelSize, PasteLevelSizeCondition);
     }
     bool SetLevelSizeCondition()
     {
@@ -211,6 +365,7 @@
     {
         // Shows the editor's level panel and then hands it the right-clicked level.
         UI_GameEditor.GetInstance().lap.gameObject.SetActive(true);
-        UI_GameEditor.GetInstance().lap.SetLevelData((LevelData)rightClickValue);
+        sizePanelLevel = (LevelData)rightClickValue;
+        UI_GameEditor.GetInstance().lap.SetLevelData(sizePanelLevel);
     }
 }
